The trap listener test covers only short, well-formed traps. Its message builder writes every length as one byte, so anything over 127 bytes comes out as a broken encoding without any warning. Nothing checks that the listener survives long traps or junk datagrams, yet a module on the network can send either. I want the builder to encode long lengths correctly. I also want cases proving that an oversized non-integer trap and malformed datagrams are skipped, and that a valid trap sent after them is still reported. The existing assertions must stay unchanged.

The test builds SNMP v1 traps by hand with `Tlv`. That helper concatenates the parts, then writes the tag and `(byte)content.Length` in front. Its own comment admits this holds only for short messages. For content of 127 bytes or less, that single byte is a valid BER short-form length. Past that, it silently becomes something else. A 200-byte string value gets the length byte 0xC8. BER reads the high bit as the long-form marker, so a parser sees "72 length bytes follow", which is nonsense. A 300-byte value gets `(byte)300`, which is 44, and the length is simply truncated. So the builder cannot express a long trap at all, and any test that tries would be testing a corrupt datagram without knowing it.

The fix in the builder is to emit a proper definite length. The short form stays below 0x80. At 0x80 and above it uses the long form: 0x81 plus one byte up to 0xFF, and 0x82 plus two big-endian bytes above that. I put this in a small separate function next to `Tlv`, so `Tlv` stays a one-liner and the rule is readable on its own. Every message the existing test builds is far below 128 bytes. For those, the output is byte for byte what it is today, so the current fact keeps sending exactly the same datagrams.

The second gap is coverage. The single fact shows that traps without bindings and traps with a string binding are skipped. It shows that 12 arrives as "12" and the two-byte integer arrives as "Ping". It says nothing about what happens when a datagram is long or is not a trap at all. A module on the network can send both, and the receive loop behind `RegisterReceiveOperation` must keep running afterwards. Otherwise every later pipe is lost.

Each new case needs the same plumbing: a fresh `TrapListener`, a locked list collecting `PipePlayed`, the asserted `RegisterReceiveOperation`, a `UdpClient` sending in order, and `Module.WaitFor` on the count. So I move that into one helper. It takes the expected number of events and the datagrams, and it returns a snapshot of the collected names. The snapshot is copied under the lock, so the caller compares a list that no late callback can touch. The existing fact becomes a call to this helper with the same four traps and the same `Assert.Equal(new[] { "12", "Ping" }, played)`. No check is dropped. The assertion on `RegisterReceiveOperation` moves into the helper, so every case still requires it to succeed.

I considered writing each new case out in full instead, as the current fact does. That would copy the waiting logic and its reasoning three times. The reasoning is subtle: skipped datagrams go first, so reaching the expected count means everything has been delivered. I keep that rule in the helper's comment, and each case follows it by putting the datagrams that should yield nothing before the trap that should yield an event.

The first new case sends a trap whose only binding is a 200-character string, followed by the integer trap for 12. With the new builder, the string value is 203 bytes: tag, 0x81, 0xC8 and the content. The binding sequence gets a long-form length, and so do the bindings list, the PDU and the outer sequence. The outer length comes to 0x81 0xF8, still within the one-byte long form. The listener should raise nothing for the string trap, and then "12". This assertion holds whether the listener parses long lengths or rejects the datagram, as long as it keeps receiving. That is exactly the property I want pinned.

The second new case sends two datagrams before a valid trap. One is a truncated sequence, 0x30 0x05 0xFF, which announces five content bytes but carries one. The other is plain ASCII text that is not BER at all. Then comes the trap for 12, and the expected result is just "12". If a parse exception escaped the receive callback, or the loop were not re-armed after a bad packet, the wait would end without the event and the equality would fail.

Edge cases in the builder: a length of exactly 0x80 must go to long form, which the `< 0x80` test ensures. A length of exactly 0xFF must stay in the one-byte long form, which `<= 0xFF` ensures. Nothing here builds anything near 64 KiB, so two length bytes are enough, and a UDP datagram could not carry more anyway. The header comment is changed so that it also names the oversized and malformed datagrams. The comment inside `Tlv` about the single length byte would now be false, so it is replaced by one describing the short and long forms.

Each case uses its own listener on its own system-chosen loopback port, as before. xUnit can run the facts of this class in any order without one test's datagrams reaching another's socket.

@@ -1,6 +1,7 @@
 /*
  * Feeds hand-built SNMP v1 traps over loopback UDP to a network subclass. It checks that only
- * traps carrying an integer binding raise PipePlayed, in sending order.
+ * traps carrying an integer binding raise PipePlayed, in sending order, and that oversized or
+ * malformed datagrams are skipped without stopping the receive loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,18 @@
         static byte[] Tlv(int tag, params byte[][] parts)
         {
             byte[] content = parts.SelectMany(part => part).ToArray();
-            // BER-style encoding with a single length byte, which holds for the short messages
-            // built here.
-            return new[] { (byte)tag, (byte)content.Length }.Concat(content).ToArray();
+            return new[] { (byte)tag }.Concat(Length(content.Length)).Concat(content).ToArray();
+        }
+
+        static byte[] Length(int length)
+        {
+            // BER definite length: the short form below 128, otherwise the long form, whose first
+            // byte gives the count of length bytes that follow it.
+            if (length < 0x80)
+                return new[] { (byte)length };
+            if (length <= 0xFF)
+                return new byte[] { 0x81, (byte)length };
+            return new byte[] { 0x82, (byte)(length >> 8), (byte)length };
         }
 
         static byte[] Binding(byte[] value)
@@ -52,31 +62,58 @@
                     Tlv(0x30, bindings)));
         }
 
-        [Fact]
-        public void PlayedPipesArriveAsTrapsAndTrapsWithoutANumberAreSkipped()
+        /// <summary>Sends the datagrams in order to a fresh listener and returns the pipes it reports
+        /// once the expected number of events has arrived.</summary>
+        static List<string> Deliver(int expected, params byte[][] datagrams)
         {
             TrapListener listener = new TrapListener();
             List<string> played = new List<string>();
             listener.PipePlayed += (sender, e) => { lock (played) played.Add(e.PropertyName); };
-            // The receive loop is armed before any trap is sent, and the test requires it to
+            // The receive loop is armed before any datagram is sent, and the test requires it to
             // report success.
             Assert.True(listener.RegisterReceiveOperation());
 
             using (UdpClient module = new UdpClient())
             {
-                // Four traps are sent: one without bindings, one with a string value, one with the
-                // integer 12, and one with a two-byte integer, which the assertion expects as
-                // "Ping".
-                foreach (byte[] trap in new[] { Trap(), Trap(Binding(Tlv(0x04, Encoding.ASCII.GetBytes("abc")))),
-                    Trap(Binding(Tlv(0x02, new byte[] { 12 }))), Trap(Binding(Tlv(0x02, new byte[] { 0x05, 0x39 }))) })
+                foreach (byte[] datagram in datagrams)
                 {
-                    module.Send(trap, trap.Length, listener.EndPoint);
+                    module.Send(datagram, datagram.Length, listener.EndPoint);
                 }
-                // Only two events are expected, and the skipped traps are sent first, so a count
-                // of two means all deliveries are in.
-                Module.WaitFor(() => { lock (played) return played.Count == 2; });
+                // Callers send the datagrams that should be skipped first, so reaching the expected
+                // count means all deliveries are in.
+                Module.WaitFor(() => { lock (played) return played.Count == expected; });
             }
+            lock (played) return new List<string>(played);
+        }
+
+        [Fact]
+        public void PlayedPipesArriveAsTrapsAndTrapsWithoutANumberAreSkipped()
+        {
+            // Four traps are sent: one without bindings, one with a string value, one with the
+            // integer 12, and one with a two-byte integer, which the assertion expects as "Ping".
+            List<string> played = Deliver(2, Trap(), Trap(Binding(Tlv(0x04, Encoding.ASCII.GetBytes("abc")))),
+                Trap(Binding(Tlv(0x02, new byte[] { 12 }))), Trap(Binding(Tlv(0x02, new byte[] { 0x05, 0x39 }))));
             Assert.Equal(new[] { "12", "Ping" }, played);
+        }
+
+        [Fact]
+        public void OversizedTrapWithoutANumberIsSkippedAndLaterTrapsStillArrive()
+        {
+            // The string value needs a long-form length, and so does every sequence around it.
+            byte[] oversized = Trap(Binding(Tlv(0x04, Encoding.ASCII.GetBytes(new string('x', 200)))));
+            List<string> played = Deliver(1, oversized, Trap(Binding(Tlv(0x02, new byte[] { 12 }))));
+            Assert.Equal(new[] { "12" }, played);
+        }
+
+        [Fact]
+        public void MalformedDatagramsAreSkippedAndLaterTrapsStillArrive()
+        {
+            // A sequence that announces five content bytes but carries one, and text that is not
+            // BER at all.
+            byte[] truncated = { 0x30, 0x05, 0xFF };
+            byte[] text = Encoding.ASCII.GetBytes("not a trap");
+            List<string> played = Deliver(1, truncated, text, Trap(Binding(Tlv(0x02, new byte[] { 12 }))));
+            Assert.Equal(new[] { "12" }, played);
         }
     }
 }
